The drop-down list of alarm types in the alarm settings grid shows all ten entries without scrolling, but nothing makes it wide enough for their text. In a narrow column, or a language with long type names, entries that differ only at the end can look alike. The list should open wide enough to read every localized type name in full, and never narrower than today.

The setup code for each row's type combo box selects the first entry and sets MaxDropDownItems to 10, so the height of the list is taken care of: every type fits without scrolling. The width gets no such attention. A Windows Forms combo box whose DropDownWidth has not been set reports its own Width there, so the list follows the editor, and the editor probably follows the grid column. When the column is narrower than a type name, the end of that name is cut off just when the user has to choose.

Widening the column would also cure this, but it takes space from the value columns and still depends on a guess about the longest translation. A fixed DropDownWidth has the same weakness, since the names are localized. I prefer to measure the strings the row really offers. The array handed to the editor, comboEditorParameters, is at hand at that point, so a small helper can take it together with the combo box and return the width. Only the opened list changes; the column and the closed cell keep their size.

The helper starts from the current DropDownWidth and only ever raises it, so a wide column or a wider preset is respected. For each name it takes the TextRenderer width in the combo box's font and adds SystemInformation.VerticalScrollBarWidth. That allowance covers borders and item margins, and leaves room for a scroll bar if a low screen forces one.

Suppose the combo box is 120 pixels wide, its longest name measures 210 and the scroll bar width is 17. At present the list opens 120 wide and loses the last 90 pixels of that name; with the helper, DropDownWidth becomes 227 and the name fits. If the combo box is 300 wide instead, the same name still needs only 227, so the result stays 300. Running the setup again with the same names and font gives the same answer, because 227 is then the starting value and no name exceeds it.

One point still has to be checked: the measurement uses the font the editor has during setup. If the grid gives it a larger font when editing begins, the result could come out slightly short, though the scroll bar allowance absorbs a small difference. A test should pin down that DropDownWidth is at least the measured width of every offered name, that it is never below the width the control had before, and that a second setup leaves it unchanged. The selected index, the limit of ten items and the SelectionChangeCommitted handler need no change, and a quick look at the dialog in the language with the longest names is a sensible manual check.

@@ -179,6 +179,9 @@
                 customComboBox.SelectedIndex = 0;
                 // A limit of 10 shows all ten alarm types in the drop-down list without scrolling.
                 customComboBox.MaxDropDownItems = 10;
+                // The list opens wide enough for the longest localized type name, even when the
+                // alarm type column is narrower than that text.
+                customComboBox.DropDownWidth = this.GetAlarmTypeDropDownWidth(comboEditorParameters, customComboBox);
                 // Removing before adding keeps exactly one SelectionChangeCommitted handler on
                 // each combo box, even after repeated setup.
                 customComboBox.SelectionChangeCommitted -= this.grdAlarmSettingsComboBox_SelectedIndexChanged;
@@ -204,6 +207,30 @@
         }
 
        
+        /// <summary>
+        /// Gets the drop-down list width that shows every alarm type name in full
+        /// </summary>
+        /// <param name="alarmTypeNames">Localized alarm type names offered in the list</param>
+        /// <param name="customComboBox">Combo box that shows the names</param>
+        /// <returns>Width in pixels, never less than the current drop-down width</returns>
+        private int GetAlarmTypeDropDownWidth(string[] alarmTypeNames, CustomComboBox customComboBox)
+        {
+            // Starting from the current width means the list is only ever widened.
+            int dropDownWidth = customComboBox.DropDownWidth;
+
+            // The scroll bar width covers the list borders and item margins, and leaves room for
+            // a scroll bar when the screen is too low for the whole list.
+            int extraWidth = SystemInformation.VerticalScrollBarWidth;
+
+            foreach (string alarmTypeName in alarmTypeNames)
+            {
+                int textWidth = TextRenderer.MeasureText(alarmTypeName, customComboBox.Font).Width;
+                dropDownWidth = Math.Max(dropDownWidth, textWidth + extraWidth);
+            }
+
+            return dropDownWidth;
+        }
+
         /// <summary>
         /// Works on rows 2 to 5 inclusive whatever NumberOfAlarms is, so the grid needs at least
         /// six rows. One alarmType value applies to all four rows: "No Alarm Action" clears their
